When a customer is checked for changes, a text field that is null on one side and an empty string on the other counts as a difference, so an entry nobody altered can look edited. Hashing an entry with such a null field also throws. Missing and empty company, name and address text should count as the same value, for both equality and hashing. Id matching stays as it is.

Equals compares Id and nine text fields with plain ==. For strings that is an ordinal comparison in which null and the empty string are two different values. To the person editing a customer they are the same thing: there is no middle name, or no second address line. A record loaded with a null MiddleName and the same record coming back from a form with an empty one are therefore reported as different. The customer save code runs this comparer on the new contact data against the old and against the check data, and acts when the result is false, so a false there probably triggers work for an edit that never happened.

GetHashCode has the same blind spot in a harsher form. It calls GetHashCode directly on each text field, so a null Address2 raises a NullReferenceException, although Equals handles that same entry without trouble. The two methods have to move together: once Equals treats null and empty as one value, both must also hash to one value, or the comparer breaks its contract in any set or dictionary that uses it.

I want one small private helper that turns null into the empty string, applied to each of the nine text fields in both methods. Cleaning the values before each comparison would leave every caller to remember the rule, and the rule belongs to what this comparer regards as a match. Writing IsNullOrEmpty pairs inside Equals would work there but give the hash nothing to share. Mapping each field to one representative value also keeps equality symmetric and transitive without further thought. Id is an identifier and not text the user fills in, so its comparison and its hash stay exactly as they are.

Take two entries that agree everywhere except that MiddleName is null in one and empty in the other. At present Equals returns false, and hashing the first one throws. Afterwards Equals returns true and both give the same hash, since each contributes the hash of the empty string. If MiddleName goes from "Lee" to empty, the values still differ and Equals still returns false, so clearing a field remains a real edit. A single space against an empty string also stays different, because I am not trimming anything, and case still matters.

Entries whose text fields are all filled in or empty hash as they do today, because the helper hands non-null strings back untouched. The XOR combination stays, so two blank fields cancel each other out, which costs some spread but no correctness. Tests should pin null against empty for each of the nine fields in both argument orders, with matching hashes, plus null against real text as still unequal. One more should hash an entry whose text fields are all null and expect no exception.

@@ -22,7 +22,22 @@
                 return false;
             
             // String == is ordinal and case-sensitive, so "Main St" and "main st" differ.
-            return x.Id == y.Id && x.Company == y.Company && x.FirstName == y.FirstName && x.MiddleName == y.MiddleName && x.LastName == y.LastName && x.Address1 == y.Address1 && x.Address2 == y.Address2 && x.City == y.City && x.State == y.State && x.Zip == y.Zip;
+            return x.Id == y.Id
+                && BlankIfNull(x.Company) == BlankIfNull(y.Company)
+                && BlankIfNull(x.FirstName) == BlankIfNull(y.FirstName)
+                && BlankIfNull(x.MiddleName) == BlankIfNull(y.MiddleName)
+                && BlankIfNull(x.LastName) == BlankIfNull(y.LastName)
+                && BlankIfNull(x.Address1) == BlankIfNull(y.Address1)
+                && BlankIfNull(x.Address2) == BlankIfNull(y.Address2)
+                && BlankIfNull(x.City) == BlankIfNull(y.City)
+                && BlankIfNull(x.State) == BlankIfNull(y.State)
+                && BlankIfNull(x.Zip) == BlankIfNull(y.Zip);
+        }
+
+        // A missing text field and an empty one are the same value to the user.
+        private static string BlankIfNull(string value)
+        {
+            return value ?? String.Empty;
         }
 
         public int GetHashCode(CustomerListDataViewModel obj)
@@ -33,15 +48,15 @@
             // XOR ignores order and cancels repeats: if FirstName equals LastName, their hashes
             // XOR to 0.
             int hashId= obj.Id.GetHashCode();
-            int hashcompany = obj.Company.GetHashCode();
-            int hashfname = obj.FirstName.GetHashCode();
-            int hashmname = obj.MiddleName.GetHashCode();
-            int hashlname = obj.LastName.GetHashCode();
-            int hashaddr1 = obj.Address1.GetHashCode();
-            int hashaddr2 = obj.Address2.GetHashCode();
-            int hashcity = obj.City.GetHashCode();
-            int hashstate = obj.State.GetHashCode();
-            int hashzip = obj.Zip.GetHashCode();
+            int hashcompany = BlankIfNull(obj.Company).GetHashCode();
+            int hashfname = BlankIfNull(obj.FirstName).GetHashCode();
+            int hashmname = BlankIfNull(obj.MiddleName).GetHashCode();
+            int hashlname = BlankIfNull(obj.LastName).GetHashCode();
+            int hashaddr1 = BlankIfNull(obj.Address1).GetHashCode();
+            int hashaddr2 = BlankIfNull(obj.Address2).GetHashCode();
+            int hashcity = BlankIfNull(obj.City).GetHashCode();
+            int hashstate = BlankIfNull(obj.State).GetHashCode();
+            int hashzip = BlankIfNull(obj.Zip).GetHashCode();
 
             //Calculate the hash code for the record.
             return hashId ^ hashcompany ^ hashfname ^ hashmname ^ hashlname ^ hashaddr1 ^ hashaddr2 ^ hashcity ^ hashstate ^ hashzip;
